The extractor panel keeps its "is showing something" state in two places: a separate active flag and the bound extractor, which are always set and cleared together. Update therefore mixes checks, testing the extractor for null before the gear and progress refresh but not before the depletion check. Update also packs positioning, working and depletion display into one long block. The "Show" animator name is repeated, and the viewport projection appears twice. I want one source of truth for whether the panel is bound and a shorter Update, with what the panel shows unchanged.

Right now the panel tracks whether it is live with a private `_isActive` flag, and separately holds `_extractor`. OpenPanel sets `_isActive = true` immediately before `_extractor = extractor`, and DelayiedCloseActions sets `_extractor = null` immediately before `_isActive = false`. OpenPanel returns early when the incoming extractor is null, so no path leaves the flag true with a null extractor or false with a bound one. The flag is therefore a second copy of `_extractor != null`. Keeping both invites them to drift apart the first time someone adds another way to bind or unbind.

The duplication already shows in Update. Inside `if(_isActive == true)` it calls UpdatePosition, which dereferences `_extractor.transform` with no guard. It then tests `_extractor != null && _extractor.IsWorking == true` before spinning the gear. Right after that it calls `_extractor.HasResource()` with no guard again. So one statement in that block treats the extractor as possibly null, and the statements around it assume it is not. A reader cannot tell which assumption is correct without tracing every writer of both fields. The honest answer is that, under the outer flag, the extractor is never null.

I plan to drop `_isActive` and derive the state from the one field that really carries it. A private `IsBound` property returns `_extractor != null`. Update starts with an early return when `IsBound == false`, and after that point every line may use `_extractor` freely. The redundant inner null test goes away, so the working branch becomes simply `if(_extractor.IsWorking == true)`. OpenPanel only assigns `_extractor`, and the coroutine only clears it. The comment on OpenPanel about cancelling a pending delayed close stays true: StopAllCoroutines still stops the coroutine from nulling the freshly bound extractor half a second later.

I considered keeping `_isActive` and adding the missing null check before `HasResource()` instead. That would make the block consistent, but in the wrong direction. It would add a third guard for a state that cannot occur, and still leave two fields to keep in step. Deriving the state removes the whole class of mismatch instead of papering over one symptom.

There is one corner where the two versions differ, and I think the new behaviour is the saner one. Unity overloads equality so that a destroyed component compares equal to null. If the bound extractor's GameObject were destroyed while the panel is open, the current code would still pass the `_isActive` check. UpdatePosition would then touch `_extractor.transform` and throw every frame. With the derived state, Update returns early in that case and the panel simply stops refreshing until it is closed. Nothing in the normal open and close flow is affected.

The second piece is Update's length. After positioning and the working branch, it computes `hasResources`, toggles DepletedPanel, and on one very long line builds the depleted label with the regeneration percentage inline. I plan to move the depleted part into an UpdateDepletedPanel method. The percentage arithmetic moves into a small GetRegenerationPercent helper, and the existing explanatory comment moves with the arithmetic it describes. Update then reads as position, gear and progress when working, and depletion state, which matches the header comment's description of the frame.

The percentage expression stays exactly as it is: `(int)((RegenerationTime / TimeToRegenerate) * 100.0f)`, with both operands read from `_extractor.CurrentResource`. With RegenerationTime 3 and TimeToRegenerate 12, today's inline expression gives 0.25 times 100, which is 25. The helper returns the same int 25, and the label still reads the localized STRING_DEPLETED text followed by ": 25%". The concatenation still converts an int to a string, so formatting is identical. The helper is called only under the same `DepletedPanel.activeSelf == true && _extractor.CurrentResource != null` condition, so it never sees a null resource.

The `hasResources` local also collapses into the SetActive call as `_extractor.HasResource() == false`. The panel is still toggled before `activeSelf` is read, so the order of those two steps is preserved.

Third, the animator parameter name "Show" is written out in IsOpened and three more times across OpenPanel and ClosePanel. I plan to give it a single private const string, ShowParameter, with the same value, so the string reaching the animator is unchanged. ClosePanel currently repeats `_animator.GetBool("Show")` word for word, which is exactly what IsOpened returns. It can just test `IsOpened == true`, so the "is the panel shown" question has one definition. IsOpened keeps its public name and type, and its doc comment about reading the animator's Show flag after Start remains accurate. Other code probably relies on the name too: the resources window ORs it together with the other panels' IsOpened.

Fourth, UpdatePosition calls `Camera.main.WorldToViewportPoint` twice, each time on the extractor's position shifted vertically. The first shift is `+ new Vector3(0.0f, 3.0f, 0.0f)` for the panel itself. The second is `- new Vector3(0.0f, 1.0f, 0.0f)` for the workers panel. I plan a small helper that takes the vertical offset and projects `_extractor.transform.position + new Vector3(0.0f, offset, 0.0f)`, called with 3.0f and -1.0f. Subtracting (0, 1, 0) and adding (0, -1, 0) give the same vector. Take an extractor at world position (10, 0, 5): today the panel anchors to the projection of (10, 3, 5) and the workers panel to (10, -1, 5). With the helper, the projected points are exactly the same. The WorkersPanel.Shared.IsOpened check and the UpdatePosition call on it stay in place.

The public surface does not move. Shared, the serialized fields, IsOpened, OpenPanel and ClosePanel keep their names and signatures, so the worker manager's OpenPanel and ClosePanel calls and the scene setup that adds the component all compile as before. The coroutine keeps its existing name because nothing gains from renaming it here. Title, SetColor and UpdateProgressBar in OpenPanel run in the same order and still come before the animator flag is set.

What remains to confirm is probably just the usual frame sequence. Before OpenPanel, the extractor is null, so Update returns immediately, just as it skipped everything when the flag was false. During the half-second hide animation, the extractor is still bound, so the panel keeps following its target as the header comment promises. After the coroutine clears it, Update goes idle again.

A test or manual check should pin down a few things. The depleted label text should be unchanged for a resource at 3 of 12, showing 25 percent. A ratio like 1 of 3 should still truncate to 33 rather than round. The panel should still track its extractor through the hide animation. Reopening within that half second should not lose the new binding. The workers panel should still receive the point one unit below the extractor.

@@ -32,11 +32,16 @@
 	/// <summary>
 	/// Reads the animator's Show flag, so it is valid only after Start has cached the animator.
 	/// </summary>
-	public bool IsOpened { get { return _animator.GetBool("Show"); } }
+	public bool IsOpened { get { return _animator.GetBool(ShowParameter); } }
+	
+	private const string ShowParameter = "Show";
 	
 	private Animator _animator;
 	
-	private bool _isActive = false;
+	/// <summary>
+	/// True while an extractor is bound, from OpenPanel until the delayed close clears it.
+	/// </summary>
+	private bool IsBound { get { return _extractor != null; } }
 	
 	private RectTransform _rectTransform;
 	
@@ -62,26 +67,19 @@
 	
 	void Update()
 	{
-		if(_isActive == true)
+		if(IsBound == false)
+			return;
+		
+		UpdatePosition();
+		
+		if(_extractor.IsWorking == true)
 		{
-			UpdatePosition();
+			RotateGear();
 			
-			if(_extractor != null && _extractor.IsWorking == true)
-			{
-				RotateGear();
-				
-				UpdateProgressBar();
-			}
-			
-			bool hasResources = _extractor.HasResource();
-			
-			DepletedPanel.SetActive(hasResources == false);
-			
-			// The percentage is RegenerationTime divided by TimeToRegenerate, times 100, cut
-			// toward zero by the int cast; for example, 3 over 12 gives 25.
-			if(DepletedPanel.activeSelf == true && _extractor.CurrentResource != null)
-				DepletedLabel.text = LanguageLoader.GetString("STRING_DEPLETED") + ": " + (int)((_extractor.CurrentResource.RegenerationTime / _extractor.CurrentResource.TimeToRegenerate) * 100.0f) + "%";
+			UpdateProgressBar();
 		}
+		
+		UpdateDepletedPanel();
 	}
 	
 	public void OpenPanel(Extractor extractor)
@@ -95,8 +93,6 @@
 		
 		SoundEffectsManager.Shared.PlaySound(AudioClipName.Dialog);
 		
-		_isActive = true;
-		
 		_extractor = extractor;
 		
 		Title.text = LanguageLoader.GetString(_extractor.Building.BuildingName);
@@ -105,14 +101,14 @@
 		
 		UpdateProgressBar();
 		
-		_animator.SetBool("Show", true);
+		_animator.SetBool(ShowParameter, true);
 	}
 	
 	public void ClosePanel()
 	{
-		if(_animator.GetBool("Show") == true)
+		if(IsOpened == true)
 		{
-			_animator.SetBool("Show", false);
+			_animator.SetBool(ShowParameter, false);
 			
 			StartCoroutine(DelayiedCloseActions());
 		}
@@ -123,23 +119,26 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		_extractor = null;
-		
-		_isActive = false;
 	}
 	
 	void UpdatePosition()
 	{
-		Vector3 cameraPos = Camera.main.WorldToViewportPoint(_extractor.transform.position + new Vector3(0.0f, 3.0f, 0.0f));
+		Vector3 cameraPos = ViewportPointAtHeight(3.0f);
 		
 		_rectTransform.anchorMax = cameraPos;
 		_rectTransform.anchorMin = cameraPos;
 		
 		if(WorkersPanel.Shared.IsOpened == true)
 		{
-			cameraPos = Camera.main.WorldToViewportPoint(_extractor.transform.position - new Vector3(0.0f, 1.0f, 0.0f));
+			cameraPos = ViewportPointAtHeight(-1.0f);
 			
 			WorkersPanel.Shared.UpdatePosition(cameraPos);
 		}
+	}
+	
+	Vector3 ViewportPointAtHeight(float verticalOffset)
+	{
+		return Camera.main.WorldToViewportPoint(_extractor.transform.position + new Vector3(0.0f, verticalOffset, 0.0f));
 	}
 	
 	void RotateGear()
@@ -152,6 +151,21 @@
 		ProductionProgress.fillAmount = _extractor.GetProductionValue();
 	}
 	
+	void UpdateDepletedPanel()
+	{
+		DepletedPanel.SetActive(_extractor.HasResource() == false);
+		
+		if(DepletedPanel.activeSelf == true && _extractor.CurrentResource != null)
+			DepletedLabel.text = LanguageLoader.GetString("STRING_DEPLETED") + ": " + GetRegenerationPercent() + "%";
+	}
+	
+	// The percentage is RegenerationTime divided by TimeToRegenerate, times 100, cut
+	// toward zero by the int cast; for example, 3 over 12 gives 25.
+	int GetRegenerationPercent()
+	{
+		return (int)((_extractor.CurrentResource.RegenerationTime / _extractor.CurrentResource.TimeToRegenerate) * 100.0f);
+	}
+	
 	void SetColor()
 	{
 		ResourceSprite.color = ResourcesColor[(int)_extractor.ResourceToExtract.Type];
